The sticker cache can only hold one answer for the hot list and one for the search. When a further page arrives, storing it throws away the stickers already held, so a picker that loads more as the user scrolls cannot page over everything fetched, and an earlier sticker can no longer be found by id. Let either list be extended with a further page. Held stickers keep their place, ones already held by id are not repeated, stickers without an id are always kept, and a missing page adds nothing. Report how many stickers were new, and leave the caller's lists unaltered. Replacing a list must work as today.

The cache has one way to take in stickers. InitSMHotItemInfo and InitSMSeekInfo each assign the incoming list over the field, falling back to an empty list when the argument is null. That is right for a new keyword or a refreshed hot list, but wrong for the second page of the same listing, because the first page goes with the assignment.

The rest of the program already asks in pages: the search request in SMManager takes a limit, 100 by default, and an offset, 0 by default. So a second answer for the same keyword is a normal thing to have, and the cache has nowhere to put it beside the first. Both reads, by range and by id, work on whatever the field holds, so extending the field is enough and neither read has to change.

Take a hot list holding ids a, b and c, and a further page holding c and d. Today the only way to store that page is InitSMHotItemInfo, which leaves c and d. Reading from 0 with length 4 then comes down to GetRange(0, 2) and returns c and d, and a lookup of a finds nothing. With AppendSMHotItemInfo the field holds a, b, c, d, the same read becomes GetRange(0, 4), a is still found, and the call returns 1 because only d is new.

The overlap in that example is worth handling here. When a listing is read by offset and something enters it near the top between two requests, the last entries of one page come back as the first of the next. A plain AddRange would show those stickers twice. I compare by id, since that is already the key of the single-sticker lookup, and the entry already held wins, so nothing the user has seen moves or changes.

Calling AddRange on the field has a second problem. The comment in InitSMHotItemInfo says the given list is kept itself rather than copied, so growing the field in place would also grow the list inside the answer the caller still has. I therefore build a new list in a private helper, Join, and assign that. The cost is a copy of the references per page, which is small for a sticker listing and happens only when a page arrives.

That choice makes the existing comment incomplete. It says Clear later empties the caller's list as well, which still holds after a bare InitSMHotItemInfo but not once an append has swapped in a new list. I qualify the comment and leave the aliasing itself alone, because copying in the Init methods would be a separate change in behaviour that extending a list does not need. The opening comment and the class summary also describe lists that are only replaced, so both get the new ability mentioned.

Two inputs need a decision. A null page, which the Init methods already tolerate, should add nothing and return 0, not wipe the list, since a failed request for page two is no reason to lose page one. Stickers with a null or empty id cannot be told apart, so treating them as equal would drop all but the first; I keep every one of them. Repeats inside the incoming page are filtered too, because each id joins the set as it is accepted. Repeats that an Init method stored stay, as removing them would shift positions already in use.

I return the number of stickers added because the caller otherwise has no direct way to learn whether a page brought anything, and 0 is a useful hint when deciding whether to ask again. It must not be used to work out the next offset, though: two stickers received and one added still means two consumed on the service's side. I say so in the method's summary, since that mistake would be easy to make and would fetch the same entries again.

I prefer separate append methods to an optional flag on the Init methods. The names stay honest, the present calls from SMManager compile and act as they do now, and the two operations differ in what they return. SMManager still has to choose the append path when it asks with a non-zero offset; that is a follow-up on its side, and until then the cache behaves exactly as before.

Tests should pin the example above for both lists: order a, b, c, d, return value 1, and the first page's own list still three long. Further cases are a null page returning 0 with the held stickers intact, an append straight after Clear, two id-less stickers both surviving, and an Init after an append replacing everything. One more should check that Clear after an append leaves the list first given to InitSMHotItemInfo untouched, as the amended comment promises.

@@ -1,8 +1,9 @@
 /*
  * Holds the ShanMeng sticker answers and a cache over them. The Serializable classes mirror the
  * JSON of each answer: a Meta, a Pagination for the listing answers, and the data. SMBase keeps
- * two lists, the hot list and the search result, each replaced whole by its Init method, and reads
- * a page of either by start and length, or one sticker by id.
+ * two lists, the hot list and the search result, each replaced whole by its Init method or extended
+ * with a further page by its Append method, and reads a page of either by start and length, or one
+ * sticker by id.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 }
 
 /// <summary>
-/// SMManager's cache of the last hot list and the last search, read by page or by sticker id.
+/// SMManager's cache of the last hot list and the last search, read by page or by sticker id. Either
+/// can be extended as further pages of the same listing arrive.
 /// </summary>
 public class SMBase
 {
@@ -88,13 +90,35 @@
     public void InitSMHotItemInfo(List<SeekItemData> items)
     {
         // Keeps the given list itself rather than a copy, so Clear later empties the caller's list
-        // as well.
+        // as well, unless AppendSMHotItemInfo has put a new list in its place by then.
         mHotItems = items ?? new List<SeekItemData>();
+    }
+
+    /// <summary>
+    /// Adds a further page behind the hot stickers already held and returns how many were new.
+    /// Stickers already held are skipped, so the result can be less than the page's length; do not
+    /// work out the next request's offset from it.
+    /// </summary>
+    public int AppendSMHotItemInfo(List<SeekItemData> items)
+    {
+        int held = mHotItems.Count;
+        mHotItems = Join(mHotItems, items);
+        return mHotItems.Count - held;
     }
 
     public void InitSMSeekInfo(List<SeekItemData> items)
     {
         mSeekItems = items ?? new List<SeekItemData>();
+    }
+
+    /// <summary>
+    /// Same as AppendSMHotItemInfo, for a further page of the last search.
+    /// </summary>
+    public int AppendSMSeekInfo(List<SeekItemData> items)
+    {
+        int held = mSeekItems.Count;
+        mSeekItems = Join(mSeekItems, items);
+        return mSeekItems.Count - held;
     }
 
     public List<SeekItemData> GetSMHotItemInfo(int begin, int len)
@@ -135,6 +159,33 @@
         return items.GetRange(begin, Math.Min(len, items.Count - begin));
     }
 
+    /// <summary>
+    /// Returns a new list, never null, and changes neither argument: all of held, then the items
+    /// whose id is not there yet. Held a, b, c and items c, d give a, b, c, d.
+    /// </summary>
+    private static List<SeekItemData> Join(List<SeekItemData> held, List<SeekItemData> items)
+    {
+        List<SeekItemData> joined = new List<SeekItemData>(held);
+        if (items == null)
+        {
+            return joined;
+        }
+        HashSet<string> ids = new HashSet<string>();
+        foreach (SeekItemData item in held)
+        {
+            ids.Add(item.id);
+        }
+        foreach (SeekItemData item in items)
+        {
+            // Stickers without an id cannot be told apart, so they are always kept.
+            if (string.IsNullOrEmpty(item.id) || ids.Add(item.id))
+            {
+                joined.Add(item);
+            }
+        }
+        return joined;
+    }
+
     public void Clear()
     {
         mHotItems.Clear();
